The ribbon's display options menu offers its choices by a short caption only. Nothing tells the user what a choice does to the ribbon, and when automatic hiding is not allowed its entry is simply greyed out without a reason.

Each entry should explain itself with a short text on hover, and assistive technology should get the same text. A greyed-out auto-hide entry should say that it is unavailable instead of describing what it would do. The texts must be translatable like the captions, with English fallbacks. Captions, check marks, enabling and what a pick does stay as they are.

The menu items get very little information today. AddItem resolves a caption, puts the mode in Tag and hooks Click, and that is all. A ToolStripMenuItem does not turn its caption into a tooltip by default, so hovering over an entry shows nothing, and a screen reader gets the caption with no further description. The captions are terse, and someone who has never switched the ribbon's display mode has to try each one to learn what it does.

The greyed entry is the weaker case. The loop in DropDown disables the auto-hide item when AllowAutoHideResolved is false, and the user sees a dead entry with no explanation. WinForms still shows the tooltip of a disabled tool strip item as long as ToolTipText is not empty, so a tooltip is a good place for the reason. No extra label or message box is needed.

The text has to be chosen in the loop, not in AddItem. An item is built once, but whether auto-hide is allowed is read again in the loop, next to the check mark. If the description were fixed when the item is created, it could go stale: a menu first opened while auto-hide is allowed would keep the ordinary description after the setting is turned off. Setting it beside Enabled keeps the two in step, and I read the condition once into a local so that both use the same answer.

I considered passing a description into AddItem as another argument and storing it on the item. Tag already holds the mode, and both the loop and the click handler cast it back, so storing a second value there would mean a small holder class and changes to those casts. A method that maps the mode and its availability to a text is simpler and leaves Tag alone. Only auto-hide can be unavailable, so the unavailable text can speak about that mode directly. The default branch of the switch covers the full ribbon, which is the one remaining mode the menu offers.

The new texts need the same lookup as the captions: ask SR.GetString, and use the English default when nothing comes back. Four more copies of that conditional would be clumsy, so I move it into GetText and let AddItem call it as well. The captions come out exactly as before. The present fallback suggests that SR.GetString returns null or an empty string for a name it does not know, but that still has to be checked, because the new resource names probably have no entries yet. Adding those entries belongs with the resources, and until then the English defaults apply.

Take a ribbon where AllowAutoHideResolved is false. Under the present lines the auto-hide item ends up with Enabled false and no tooltip. Under the new lines Enabled is still false, and without a resource entry both ToolTipText and AccessibleDescription read "The ribbon cannot be hidden automatically in this window." If the setting is true the next time the menu drops down, the same item is enabled and reads "Hide the ribbon automatically to leave more room for the window's content."

The item for RibbonDisplayMode.TabsOnly is always available, because the condition only concerns auto-hide. Today it has its caption and nothing else; afterwards it also carries "Show only the tabs of the ribbon and hide its commands." I keep these sentences to what the modes themselves promise and leave out which click or key brings the ribbon back, since that is decided elsewhere. The check mark expression is untouched, and the ribbon still simply calls DropDown with no arguments, so its side needs no change.

A test should drop the menu down with auto-hide allowed and check that every item has a non-empty ToolTipText equal to its AccessibleDescription. It should then disallow auto-hide, drop the same menu down again and check that the auto-hide item is disabled with the unavailable text while the other two keep theirs. Allowing it once more should bring the ordinary description back, which pins down that the text follows the setting and not the moment the item was created.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The menu of the ribbon's display options caption button: hide the ribbon automatically, show only its tabs, or
-	/// show its tabs and commands. The current display mode is checked; picking one sets it.
+	/// show its tabs and commands. The current display mode is checked; picking one sets it. Each item describes its
+	/// mode in a tooltip, or says there that the mode is unavailable.
 	/// </summary>
 	internal class RibbonDisplayOptionsMenuAgent : IDisposable
 	{
@@ -45,7 +46,14 @@
 			{
 				RibbonDisplayMode mode = (RibbonDisplayMode)item.Tag;
 				item.Checked = mode == current || ( mode == RibbonDisplayMode.Full && current == RibbonDisplayMode.TabsAndTools );
-				item.Enabled = mode != RibbonDisplayMode.AutoHide || this.ribbon.AllowAutoHideResolved;
+
+				bool available = mode != RibbonDisplayMode.AutoHide || this.ribbon.AllowAutoHideResolved;
+				item.Enabled = available;
+
+				// The items are kept between drop downs, so the description has to follow the availability.
+				string description = GetDescription( mode, available );
+				item.ToolTipText = description;
+				item.AccessibleDescription = description;
 			}
 
 			this.menu.Show( button.Control, new Point( button.Rect.Left, button.Rect.Bottom ) );
@@ -53,9 +61,7 @@
 
 		private void AddItem( string resourceName, string defaultText, RibbonDisplayMode mode )
 		{
-			string text = SR.GetString( resourceName );
-
-			ToolStripMenuItem item = new ToolStripMenuItem( string.IsNullOrEmpty( text ) ? defaultText : text );
+			ToolStripMenuItem item = new ToolStripMenuItem( GetText( resourceName, defaultText ) );
 			item.Tag = mode;
 			item.Click += new EventHandler( this.OnItemClick );
 
@@ -65,6 +71,37 @@
 		private void OnItemClick( object sender, EventArgs e )
 		{
 			this.ribbon.DisplayMode = (RibbonDisplayMode)( (ToolStripMenuItem)sender ).Tag;
+		}
+
+		/// <summary>
+		/// Returns the text that explains a display mode, or why it cannot be picked. Only auto-hide can be unavailable.
+		/// </summary>
+		private static string GetDescription( RibbonDisplayMode mode, bool available )
+		{
+			if ( !available )
+				return GetText( "RibbonDisplayOptions_AutoHide_Unavailable", "The ribbon cannot be hidden automatically in this window." );
+
+			switch ( mode )
+			{
+				case RibbonDisplayMode.AutoHide:
+					return GetText( "RibbonDisplayOptions_AutoHide_Description", "Hide the ribbon automatically to leave more room for the window's content." );
+
+				case RibbonDisplayMode.TabsOnly:
+					return GetText( "RibbonDisplayOptions_TabsOnly_Description", "Show only the tabs of the ribbon and hide its commands." );
+
+				default:
+					return GetText( "RibbonDisplayOptions_TabsAndTools_Description", "Show the tabs and the commands of the ribbon." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the resource string, or the default text when there is none.
+		/// </summary>
+		private static string GetText( string resourceName, string defaultText )
+		{
+			string text = SR.GetString( resourceName );
+
+			return string.IsNullOrEmpty( text ) ? defaultText : text;
 		}
 
 		public void Dispose()
